The dungeon buttons in the party camp are judged against the player level only once, when the HUD is set up. A player who levels up while standing in the camp keeps a disabled Abyss or Raid button, and no elite raid effect, until the HUD is initialized again. A locked button also never says which level it needs.

Buttons should open as soon as the level is reached while the HUD is showing, and locked Abyss and elite raid captions should carry the required level, as in "Name (Lv.20)". A locked elite raid button must stay pressable, and exploration must stay open to everyone.

The level is read in one spot, inside OnValidateUI, and its result goes straight into m_BtnAbyss.isEnabled, m_BtnRaid.isEnabled and the elite raid effect. OnValidateUI is called from Initialize, whose own comment says the buttons reflect the level at initialization. Update polls the inventory flag and the mail badge and never looks at the level. So the lock state is a snapshot, and nothing in the per-frame path corrects it when the level moves.

The second gap is what a locked button tells the player. OnRequireDungeonLevel finds the lowest RequireLevel among the maps of a mode, compares it with the player level and returns only a bool. The number the player would want to know is computed and then thrown away. InitStaticLabel writes the same plain caption whether the mode is open or not, so a disabled Abyss button gives no hint about when to come back.

Take Abyss maps that require 20 and 30 and a player who enters at level 19. Today the minimum is 20, 20 <= 19 is false, the button is disabled and the label shows just the Abyss name. If the level then becomes 20 in the camp, the button stays disabled. With the new code the label first shows the name followed by (Lv.20); on the next Update after the level reads 20, the button is enabled and the label returns to the bare name.

The obvious small fix is to call OnValidateUI again whenever the level changes, but that method does far more than judge levels. It creates the party member list dialog, initializes the elite raid effect, rewrites all static labels and handles the beta badge. Running all of that on a level change would have side effects nobody wants, such as requesting the member list dialog a second time. The level-dependent part has to stand on its own.

I therefore give every dungeon button an entry that holds its button, its optional label, its caption, the required level, whether locking disables it, and what a press does. The required level is worked out when the entries are built, so OnRequireDungeonLevel becomes GetRequireDungeonLevel and returns the minimum instead of a verdict. It is a private helper, so no other file can depend on the old shape. The map table is not walked again when the level changes; a refresh is an integer comparison per entry.

For noticing the change I follow the pattern the mail badge already uses: read the value every frame, compare it with the last applied one, and act only on a difference. An event on the player level would be neater, but I know of no such event to subscribe to, and a poll of one integer beside the existing polls costs next to nothing. Update now reads Engine.Instance.PlayerInfo each frame, where before it was read only during setup. PlayerInfo probably lives as long as the engine does, but that is worth checking for the moment of leaving the scene.

A level change that does not cross a threshold must do nothing visible. The elite raid effect is the reason: SetShow(true) on an effect that is already showing could restart it, and going from 31 to 32 with elite raid open since 30 is no occasion for that. Each entry remembers its last open state as a nullable bool and returns early when the state is unchanged. Since the required level is fixed for the entry, an unchanged state also means an unchanged label, so skipping everything is correct.

The nullable matters for the first pass. A fresh entry has no state yet, so the first Refresh always writes the button, label and effect, whichever way the comparison falls. Initialize is public and may run again, and InitDungeonButtons clears the list and builds new entries each time, so a repeated setup applies everything just as it does now. The effect's own Initialize call stays in the setup path and is not repeated on a level change.

Elite raid needs care. Today its isEnabled is deliberately left alone and only the effect follows the level, so a press on a locked elite raid still reaches OnSelectEliteDungeon. The selection action behind it probably answers with its own message. I keep that: its entry does not disable the button, while its caption now carries the level, which is the only lock hint a still-pressable button can give.

The other two differ as well. Raid has no label field in this HUD, so its entry has no label and only its enabled state follows the level; inventing a serialized label would need a scene change and a caption string I do not have. Exploration has no level check today, so its entry requires level 0 and always shows the plain name, and its isEnabled is never touched. Because a label may now be absent, the entry checks for null before writing to it.

A mode with no maps is the awkward case. The minimum stays at int.MaxValue, which locks the mode for every realistic level, and that remains so. Printing the value would put (Lv.2147483647) on the button, so a locked entry with that level shows its plain caption instead. At the other end, a player level exactly equal to the requirement opens the mode, because the comparison is still less-than-or-equal.

The inventory dialog hides the HUD through SetVisibleUI(true), which deactivates both anchors. A level change could arrive in that window, and starting an effect under an inactive parent is asking for trouble. SetVisibleUI now records whether the HUD is hidden, and the level poll does nothing while it is. The last applied level is not advanced either, so the first Update after the HUD returns sees the difference and catches up.

OnButtonClick has a branch per dungeon button, which would repeat the pairing of button and action that the entries now hold. I let those four branches give way to a lookup through the entries, after the mailbox, shop, village and inventory checks. The private OnSelect handlers stay as the targets, and an object that matches nothing is still ignored. Caption writing likewise leaves InitStaticLabel for the three dungeon labels, otherwise it would overwrite the level suffix straight after the refresh. I know that the camp logic script hooks OnVillageEnter and OnApplyAllTimeOption on this HUD; both properties keep their type and meaning.

A test should pin the threshold from both sides, 19 and 20 against a requirement of 20, with the caption and enabled state for each. It should also check that 31 to 32 on an open mode leaves the effect untouched, that a level gained while the HUD is hidden appears once it returns, that a mode without maps shows no number, and that a locked elite raid still responds to a press. One thing only the scene can settle is whether the longer captions fit their labels, since the suffix adds around eight characters on the same line.

@@ -1,14 +1,16 @@
 /*
  * Runs the HUD of the party camp scene. Start calls Initialize, which caches the party manager and
  * the dungeon-selection action, builds or reuses the top goods bar, sets the chat channels,
- * refreshes the mail badge and enables the dungeon buttons by player level. Update runs every
- * frame to poll the inventory flag and the mail badge. Clicks reach OnButtonClick, which matches
- * the pressed GameObject against each serialized button; most dungeon buttons forward to the
- * cached SelectDungeonAction, so Initialize must run before any click is handled. SetVisibleUI is
+ * refreshes the mail badge, builds the dungeon button entries and applies the player level to
+ * them. Update runs every frame to poll the player level, the inventory flag and the mail badge.
+ * Clicks reach OnButtonClick, which matches the pressed GameObject against the common buttons
+ * first and the dungeon entries after them; the dungeon entries forward to the cached
+ * SelectDungeonAction, so Initialize must run before any click is handled. SetVisibleUI is
  * handed to the inventory dialog as its callback, and a true value hides the anchors, the goods
  * bar and the party dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Assets.Script;
@@ -94,6 +96,22 @@
     private int m_nLastMailItemCount = 0;
 
     /// <summary>
+    /// One entry per dungeon button, rebuilt by every Initialize.
+    /// </summary>
+    private readonly List<DungeonButton> m_dungeonButtons = new List<DungeonButton>();
+
+    /// <summary>
+    /// Player level applied at the last refresh of the dungeon buttons. They are only refreshed
+    /// again when the current level differs from this value.
+    /// </summary>
+    private int m_nLastPlayerLevel = 0;
+
+    /// <summary>
+    /// True while SetVisibleUI keeps the HUD hidden. Level changes wait until it is shown again.
+    /// </summary>
+    private bool m_isHudHidden = false;
+
+    /// <summary>
     /// Button events are allowed in this scene without any condition.
     /// </summary>
     public override bool IsPossibleButtonEvent
@@ -111,17 +129,97 @@
 	public Action OnApplyAllTimeOption { get; set; }
 	public Action OnVillageEnter { get; set; }
 
+    /// <summary>
+    /// Everything the HUD knows about one dungeon button: what it shows, the level that opens it
+    /// and what a press does.
+    /// </summary>
+    private class DungeonButton
+    {
+        public UIButton Button;
+
+        /// <summary>
+        /// Caption label of the button. It is null for a button without a caption in this HUD.
+        /// </summary>
+        public UILabel Label;
+        public string Caption;
+
+        /// <summary>
+        /// Lowest level that opens the mode. int.MaxValue means that the mode has no maps.
+        /// </summary>
+        public int RequireLevel;
+
+        /// <summary>
+        /// When false, the lock state never touches the button's isEnabled.
+        /// </summary>
+        public bool IsDisabledWhenLocked;
+
+        public Action OnSelect;
+
+        /// <summary>
+        /// Optional hook that receives the open state on the first refresh and on every change.
+        /// </summary>
+        public Action<bool> OnOpenChanged;
+
+        // Null until the first Refresh, so that the first one always writes the UI.
+        private bool? m_isOpen;
+
+        /// <summary>
+        /// Applies the level to the button. Nothing is written while the open state stays the
+        /// same, so a level gained far from the threshold does not restart any effect.
+        /// </summary>
+        public void Refresh(int nLevel)
+        {
+            bool isOpen = RequireLevel <= nLevel;
+            if (m_isOpen == isOpen)
+            {
+                return;
+            }
+
+            m_isOpen = isOpen;
+
+            if (IsDisabledWhenLocked)
+            {
+                Button.isEnabled = isOpen;
+            }
+
+            if (Label != null)
+            {
+                Label.text = GetLabelText(isOpen);
+            }
+
+            if (OnOpenChanged != null)
+            {
+                OnOpenChanged(isOpen);
+            }
+        }
+
+        /// <summary>
+        /// A locked mode shows its required level after the caption. A mode without maps has no
+        /// level worth showing and keeps the plain caption.
+        /// </summary>
+        private string GetLabelText(bool isOpen)
+        {
+            if (isOpen || RequireLevel == int.MaxValue)
+            {
+                return Caption;
+            }
+
+            return string.Format("{0} (Lv.{1})", Caption, RequireLevel);
+        }
+    }
+
     private void Start()
     {
         Initialize();
     }
 
     /// <summary>
-    /// Every frame this polls the inventory flag and reads the mail count. The badge itself only
-    /// changes when that count changes.
+    /// Every frame this polls the player level and the inventory flag and reads the mail count.
+    /// The dungeon buttons and the badge only change when the level or the count changes.
     /// </summary>
     void Update()
     {
+        UpdateDungeonButtons();
         Engine.Instance.InventoryManager.UpdateFlag();        
         OnNewMailBadge();
     }
@@ -139,8 +237,8 @@
         m_nLastMailItemCount = -1;
         OnNewMailBadge();
 
-        // Button enablement here uses the player level read at this moment, so it reflects the
-        // level at initialization.
+        // The dungeon buttons start from the player level read at this moment. Later level
+        // changes are picked up by Update.
         OnValidateUI();
 
         Engine.Instance.BetterEquipedItemManager.CheckBetterEquip();
@@ -192,9 +290,8 @@
 
     void InitStaticLabel()
     {
-        m_BtnAbyssLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.AbyssDungeon);
-        m_BtnEliteRaidLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.EliteRaid);
-        m_BtnExplorerLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationName);
+        // The dungeon captions are not set here. Their entries write them, because a locked mode
+        // adds its required level to the caption.
         m_BtnInventoryLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Bag);
         m_BtnShopLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Shop);
         m_BtnGotoVillageLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Camp);
@@ -217,25 +314,105 @@
         m_BtnGotoVillageLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Camp);
     }
 
+    /// <summary>
+    /// Builds the entry of every dungeon button. The required levels are read from the map table
+    /// here, so a later refresh only compares numbers.
+    /// </summary>
+    void InitDungeonButtons()
+    {
+        m_EliteRaidButtonFx.Initialize();
+
+        m_dungeonButtons.Clear();
+
+        m_dungeonButtons.Add(new DungeonButton
+        {
+            Button = m_BtnEliteRaid,
+            Label = m_BtnEliteRaidLabel,
+            Caption = UIStringDatas.GetStringData(UIStringDatas.StringData.EliteRaid),
+            RequireLevel = GetRequireDungeonLevel(MapTable.Get(CombatType.EliteRaid)),
+            // Unlike Abyss and Raid, the elite raid button can be pressed while it is locked.
+            // Only its caption and its effect follow the level.
+            IsDisabledWhenLocked = false,
+            OnSelect = OnSelectEliteDungeon,
+            // 던전이 열리면 버튼 효과 연출(Disable -> Enable 되었을 때 연출)
+            OnOpenChanged = isOpen => m_EliteRaidButtonFx.SetShow(isOpen),
+        });
+
+        // The raid button has no caption label in this HUD, so only its enabled state changes.
+        m_dungeonButtons.Add(new DungeonButton
+        {
+            Button = m_BtnRaid,
+            RequireLevel = GetRequireDungeonLevel(MapTable.Get(CombatType.Coop)),
+            IsDisabledWhenLocked = true,
+            OnSelect = OnSelectRaidDungeon,
+        });
+
+        m_dungeonButtons.Add(new DungeonButton
+        {
+            Button = m_BtnAbyss,
+            Label = m_BtnAbyssLabel,
+            Caption = UIStringDatas.GetStringData(UIStringDatas.StringData.AbyssDungeon),
+            RequireLevel = GetRequireDungeonLevel(MapTable.Get(CombatType.Defence)),
+            IsDisabledWhenLocked = true,
+            OnSelect = OnSelectAbyssDungeon,
+        });
+
+        // Exploration has no level condition, so it is open from level 0.
+        m_dungeonButtons.Add(new DungeonButton
+        {
+            Button = m_BtnExplorer,
+            Label = m_BtnExplorerLabel,
+            Caption = UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationName),
+            RequireLevel = 0,
+            IsDisabledWhenLocked = false,
+            OnSelect = OnSelectExploration,
+        });
+    }
+
+    /// <summary>
+    /// Applies nLevel to every dungeon button and remembers it as the last applied level.
+    /// </summary>
+    void RefreshDungeonButtons(int nLevel)
+    {
+        m_nLastPlayerLevel = nLevel;
+
+        for (int i = 0; i < m_dungeonButtons.Count; i++)
+        {
+            m_dungeonButtons[i].Refresh(nLevel);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the dungeon buttons when the player level has changed. While the HUD is hidden
+    /// the last level is left as it is, so the change is applied once the HUD is shown again.
+    /// </summary>
+    void UpdateDungeonButtons()
+    {
+        if (m_isHudHidden)
+        {
+            return;
+        }
+
+        int playerLevel = Engine.Instance.PlayerInfo.Level.RawValue;
+        if (playerLevel != m_nLastPlayerLevel)
+        {
+            RefreshDungeonButtons(playerLevel);
+        }
+    }
+
     void OnValidateUI()
     {
         // The member list dialog is created here, so SetVisibleUI can later find it as a loaded
         // dialog.
         Engine.Instance.UIContainer.CreatePartyMemberListDialog();
 
-        int playerLevel = Engine.Instance.PlayerInfo.Level.RawValue;
-
         // A mode opens once the player reaches the lowest RequireLevel among its maps. For
         // example, maps requiring 10, 20 and 30 with player level 15 enable the button.
-        m_BtnAbyss.isEnabled = OnRequireDungeonLevel(MapTable.Get(CombatType.Defence), playerLevel);
-        m_BtnRaid.isEnabled = OnRequireDungeonLevel(MapTable.Get(CombatType.Coop), playerLevel);
+        InitDungeonButtons();
         
-        // 던전이 열리면 버튼 효과 연출(Disable -> Enable 되었을 때 연출)
-        bool isLock = !OnRequireDungeonLevel(MapTable.Get(CombatType.EliteRaid), playerLevel);
-        // Unlike the Abyss and Raid buttons, the elite raid button's isEnabled is not set here.
-        // Only its effect is shown or hidden by the level check.
-        m_EliteRaidButtonFx.Initialize();
-        m_EliteRaidButtonFx.SetShow(!isLock);
+        // The entries are new at this point, so this writes every dungeon button even when the
+        // level equals the one applied before.
+        RefreshDungeonButtons(Engine.Instance.PlayerInfo.Level.RawValue);
 
         // Static labels are set before InitGoToVillageButton, so that method's village-state label
         // replaces the default camp label.
@@ -255,11 +432,11 @@
     }
 
     /// <summary>
-    /// Returns whether nLevel reaches the smallest RequireLevel in mapInfos. For example, levels 5
-    /// and 12 give nMin 5, so level 5 passes. An empty array leaves nMin at int.MaxValue, so the
-    /// mode stays locked for every level.
-    /// </summary>
-    bool OnRequireDungeonLevel(MapTable.MapInfo[] mapInfos, int nLevel)
+    /// Returns the smallest RequireLevel in mapInfos, which is the level that opens the mode. For
+    /// example, levels 5 and 12 give 5. An empty array gives int.MaxValue, so the mode stays
+    /// locked.
+    /// </summary>
+    int GetRequireDungeonLevel(MapTable.MapInfo[] mapInfos)
     {
         int nMin = int.MaxValue;
 
@@ -271,7 +448,7 @@
             }
         }
 
-        return nMin <= nLevel;
+        return nMin;
     }
 
     public void Release()
@@ -302,6 +479,10 @@
             memberlist.gameObject.SetActive(!val);
         }
 
+        // UpdateDungeonButtons waits while this is set, so no button effect starts under a hidden
+        // anchor.
+        m_isHudHidden = val;
+
         m_topAnchor.SetActive(!val);
         m_bottomAnchor.SetActive(!val);
 		m_topGoodBar.gameObject.SetActive (!val);
@@ -329,21 +510,24 @@
         {
             InitInventory();
         }
-        else if (m_BtnEliteRaid.gameObject == button)
-        {
-            OnSelectEliteDungeon();
-        }
-        else if (m_BtnRaid.gameObject == button)
-        {
-            OnSelectRaidDungeon();
-        }
-        else if (m_BtnAbyss.gameObject == button)
-        {
-            OnSelectAbyssDungeon();
-        }
-        else if (m_BtnExplorer.gameObject == button)
-        {
-            OnSelectExploration();
+        else
+        {
+            OnDungeonButtonClick(button);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action of the dungeon entry whose button was pressed, if there is one.
+    /// </summary>
+    private void OnDungeonButtonClick(GameObject button)
+    {
+        for (int i = 0; i < m_dungeonButtons.Count; i++)
+        {
+            if (m_dungeonButtons[i].Button.gameObject == button)
+            {
+                m_dungeonButtons[i].OnSelect();
+                return;
+            }
         }
     }
 
